When a sales contract is pushed down to sales orders, the plan copy says nothing about what it did. If an order ends up without the contract's receipt plan, support cannot tell whether its entries had no link to the contract, whether the contract plan query found nothing, or whether that query failed for one particular order. We want diagnostics that identify the order being filled and its source contract entries. Suspicious outcomes and failures should be reported by default, and normal progress only when someone asks for it. The resulting orders and any errors raised must stay as they are.

The conversion step takes each target order, collects the source contract entry ids from the link rows, runs one query for the contract plan rows and then fills the order. It writes nothing at any of these points. Whoever looks into a wrong order afterwards has only the order itself, and several different causes leave exactly the same order behind.

The clearest case is the one the code itself describes: when no plan rows come back, the receipt plan and the delivery-plan rows stay as the conversion produced them. That is a sensible result, but it is silent. A contract that has no plan, a plan whose material sequences do not match the linked entries, and an order whose entries carry no link rows all end there, and nothing records which one it was.

The link loop has the same weakness one step earlier. An order entry whose FSaleOrderEntry_Link collection is empty simply runs the inner loop zero times. It contributes no id, and the query then runs on whatever the other entries supplied. An order with three entries can therefore be filled on the strength of two of them without a trace of the third.

A failing query is not silent, since the exception goes up to the caller. The exception probably describes a database problem, though, and not which of the orders in the batch was being filled or which contract entries were passed in. With several orders in one push-down, that is the first thing anyone wants to know.

I use a TraceSource from the standard library, held in a static field and named after the class. The platform probably has a logger of its own, but nothing in this code uses one, and I would have to check its exact calls and configuration before relying on it. TraceSource needs only one more using directive, and a host can address it by name, raise its level or attach a listener without touching the plugin.

The default level is Warning. Push-down is ordinary daily work, so a message for every healthy order would be noise that teaches people to ignore the output. At Warning, the messages that get through are the ones that suggest something is off. Raising the source to Information adds the normal progress of each order for somebody who is actively investigating.

All messages go through one small helper, so each starts the same way: the position of the order in the batch, the batch size and the source contract entry ids. I do not use a bill number. A freshly converted order may well not have one yet, and reading another property only for diagnostics could introduce a failure of its own. The ids and the loop index are already at hand. The helper asks the source's switch first, so the id list is not joined into text when the message would be discarded.

Take the first order of a batch of two, with three entries: two linked to contract entries 101 and 102, the third with no link row. Today the ids 101 and 102 are collected and nothing is said. With the new lines the same two ids are collected, and a warning reads "Sales order 1 of 2, source contract entries [101,102]: 1 of 3 order entries have no link row and add no source contract entry." If all three are linked, the message is informational and so is dropped at the default level.

Now take a single order linked to contract entry 205, where the receipt method is "3" and the query returns no rows. Today the order is left alone without comment. Afterwards it is still left alone, but a warning says "Sales order 1 of 1, source contract entries [205]: no contract plan rows found (receipt method "3", plan rows matched on material sequence); receipt plan and delivery plan left as converted." This points straight at the sequences in the contract plan.

For any other receipt method, an empty result is only informational. There the query is not narrowed by material sequence, so no rows most likely means that the contract simply has no plan, which is legitimate. With method "3", a plan may well exist and merely fail to match, so a warning is justified. An order with no links at all still shows up by default, because the link check has already warned about it.

The query call gets a catch that writes an error with the receipt method, the kind of query, the exception type and its message, and then uses a bare throw. The caller receives the same exception object, so its type and text do not change. I do not want to wrap it in a new exception carrying the order details: whatever handles conversion errors further up may depend on the original type. Nor do I want to skip the failing order and go on, because that would change the outcome of the conversion.

At the end of a filled order there is one informational summary: how many contract plan rows were copied and how many entries have no material. Such entries fall out of the delivery-plan step, and a counter in an else branch is enough to record them. I keep this below Warning because the code already treats entries without a material as an accepted case, and they are probably often just blank rows. The counter is declared beside the other locals of that step, so it starts at zero for every order.

A few details need care. The number of order entries must be written before contractdata is reassigned to the finance rows, so the link message sits at the very start of that block. Reading the link collection into a local keeps the existing cast, and a missing collection still fails with a null reference, now on Count instead of on the enumeration. Exception texts go in as format arguments, and the finished message goes to the overload that does no formatting, so braces in a database error cannot break anything. TraceEvent is compiled in only where TRACE is defined, which is the usual project default but worth checking for this build.

There is already a test that runs this plugin and takes back a string of output; nothing here writes to the console, so that should read the same. New tests should attach a listener to the source and pin down the partly linked order, the empty result for method "3" against another method, and the failing query, checking there that the very same exception arrives. One more should confirm that a healthy order writes nothing at the default level and two messages at Information, with identical plan rows both times.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 
@@ -30,6 +31,26 @@
         /// instance.
         /// </summary>
         private IDBService service;
+        /// <summary>
+        /// Diagnostics of the plan copy, named after this class so that the host's diagnostics
+        /// configuration can address it. Warnings and errors pass by default; the progress
+        /// messages need the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource PlanTrace = new TraceSource(typeof(CrmContractToSaleOrder).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Writes one message about one target order. The order is identified by its position in
+        /// the batch and by its source contract entry ids, since a newly converted order may not
+        /// have a bill number yet.
+        /// </summary>
+        private static void WriteOrderTrace(TraceEventType level, int orderIndex, int orderCount, List<long> entryIds, string format, params object[] args)
+        {
+            // Checked first so the id list is not joined for a message nobody receives.
+            if (!PlanTrace.Switch.ShouldTrace(level))
+                return;
+            string order = string.Format("Sales order {0} of {1}, source contract entries [{2}]: ",
+                orderIndex + 1, orderCount, string.Join(",", entryIds));
+            PlanTrace.TraceEvent(level, 0, order + string.Format(format, args));
+        }
         /// <summary>
         /// Runs after link creation, so each target entry's FSaleOrderEntry_Link rows, which
         /// TakeRecPlan reads for source ids, are already filled.
@@ -64,9 +85,16 @@
                 entryIds.Clear();
                 DynamicObject itemData = billdata[i].DataEntity;
                 contractdata = itemData["SaleOrderEntry"] as DynamicObjectCollection;
+                // Entries without a link row add no source id; they are counted for the diagnostics.
+                int unlinkedEntries = 0;
                 foreach (var rows in contractdata)
                 {
-                    foreach (DynamicObject row in (DynamicObjectCollection)rows["FSaleOrderEntry_Link"])
+                    DynamicObjectCollection linkRows = (DynamicObjectCollection)rows["FSaleOrderEntry_Link"];
+                    if (linkRows.Count == 0)
+                    {
+                        unlinkedEntries++;
+                    }
+                    foreach (DynamicObject row in linkRows)
                     {
                         // SID on a link row is the source contract entry id; duplicates are
                         // skipped, so two order entries linked to the same contract entry add it
@@ -77,6 +105,20 @@
                     }
                 }
                 {
+                    // Written here because contractdata still holds the order entries; it is
+                    // reused for the finance rows just below.
+                    if (unlinkedEntries > 0)
+                    {
+                        WriteOrderTrace(TraceEventType.Warning, i, billdata.Length, entryIds,
+                            "{0} of {1} order entries have no link row and add no source contract entry.",
+                            unlinkedEntries, contractdata.Count);
+                    }
+                    else
+                    {
+                        WriteOrderTrace(TraceEventType.Information, i, billdata.Length, entryIds,
+                            "{0} order entries read, none without a link row.",
+                            contractdata.Count);
+                    }
                     // Only the first finance row's receipt condition is checked; with no finance
                     // row or no condition, sourcetype stays empty and the general query below is
                     // used.
@@ -115,7 +157,30 @@
                     // The whole id list goes in as one integer-table parameter, which the query
                     // expands through fn_StrSplit and joins to the contract entries.
                     entryparam = new SqlParam("@FENTRYID", KDDbType.udt_inttable, entryIds.ToArray());
-                    contractplandata = service.ExecuteDynamicObject(e.Context, sql, (IDataEntityType)null, null, CommandType.Text, entryparam);
+                    string planQuery = sourcetype == "3" ? "plan rows matched on material sequence" : "all plan rows of the contracts";
+                    try
+                    {
+                        contractplandata = service.ExecuteDynamicObject(e.Context, sql, (IDataEntityType)null, null, CommandType.Text, entryparam);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The order and its source entries are recorded here, where they are
+                        // known; the exception itself goes on to the caller as it is.
+                        WriteOrderTrace(TraceEventType.Error, i, billdata.Length, entryIds,
+                            "contract plan query failed (receipt method \"{0}\", {1}): {2}: {3}",
+                            sourcetype, planQuery, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    if (contractplandata == null || contractplandata.Count == 0)
+                    {
+                        // With method "3" a plan may exist whose material sequences match none of
+                        // the linked entries, so that case is a warning; otherwise the contract
+                        // most likely has no plan at all.
+                        WriteOrderTrace(sourcetype == "3" ? TraceEventType.Warning : TraceEventType.Information,
+                            i, billdata.Length, entryIds,
+                            "no contract plan rows found (receipt method \"{0}\", {1}); receipt plan and delivery plan left as converted.",
+                            sourcetype, planQuery);
+                    }
                     // When no plan rows come back, the order's receipt plan and its delivery-plan
                     // rows are left as the conversion produced them.
                     if (contractplandata != null && contractplandata.Count != 0)
@@ -153,6 +218,8 @@
                         int dayOfleadtime = 0;
                         DynamicObject orderentryrow = null;
                         DynamicObjectCollection orderentryplandata = null;
+                        // Counted only for the summary written after the loop.
+                        int entriesWithoutMaterial = 0;
                         var orderentryList = itemData["SaleOrderEntry"] as DynamicObjectCollection;
                         foreach (var orderentry in orderentryList)
                         {
@@ -195,7 +262,14 @@
                                 System.DateTime deliveryDate = Convert.ToDateTime(orderentry["DeliveryDate"]);
                                 orderentryrow["PlanDeliveryDate"] = deliveryDate.AddDays(-dayOfleadtime);
                             }
+                            else
+                            {
+                                entriesWithoutMaterial++;
+                            }
                         }
+                        WriteOrderTrace(TraceEventType.Information, i, billdata.Length, entryIds,
+                            "{0} contract plan rows copied (receipt method \"{1}\", {2}); {3} of {4} order entries have no material and get no delivery-plan row.",
+                            contractplandata.Count, sourcetype, planQuery, entriesWithoutMaterial, orderentryList.Count);
                     }
                 }
             }
